The API container serves whatever API definitions and validators sit in the assemblies loaded into the process when it is created. A host cannot say which API it wants: a test assembly or add-on that is loaded for another reason gets its definitions served too, and the result depends on load order. Let the caller of CreateContainer optionally state which assemblies supply the API, with the platform's own web assembly always included. An assembly that cannot hold definitions should be refused with a clear argument error. Callers that state nothing must get exactly what they get today.

CreateContainer currently decides by itself which API is served. It asks the current AppDomain for its assemblies, drops the dynamic ones, and keeps those that either carry the web assembly's name or reference it. Every non-abstract subclass of ApiDefinition in that set is registered, and so is every closed IValidator type. The caller passes a store, the encryption, the distribution status and the portal settings, but has no say in this part.

That makes the served API a side effect of what the process happens to have loaded. .NET loads assemblies as they are needed, so the same call made earlier or later can see a different set. It also cuts the other way: an assembly that references the web assembly and is loaded for an unrelated purpose contributes its definitions whether the host wants them or not. For a server that takes everything this is convenient, but for a host or test that wants a known API it is awkward.

I want an optional last parameter on CreateContainer, a sequence of assemblies that defaults to null. Null means the present scan, and a given sequence replaces it. Adding the given assemblies to the scan would achieve almost nothing, because an Assembly object the caller can hand over normally belongs to an assembly already loaded, and the scan would find it anyway. The useful power is to narrow the set, so the sequence has to be exclusive. An empty sequence then has a natural meaning as well: only the platform's own web assembly.

I considered a separate five-argument overload that the four-argument one calls with the scan result. That would take the snapshot of loaded assemblies before the larger method is entered, and entering that method may itself load assemblies through the types it mentions. Keeping one method and doing the scan at the same point avoids having to reason about that shift. The price is that code compiled against the old signature must be rebuilt. The server's start-up and the API test harness both call it with four arguments, and those calls still compile as they stand.

The web assembly is always put in front of the given ones, since a container without its definitions is unlikely to be what anyone means. A caller may well name it too, or name another assembly twice. Registering the same assembly twice would register each definition twice, so I combine the sets with Union, which drops duplicates and keeps the order. In the default case I leave the AppDomain order untouched, because registration order may matter to whatever consumes the definitions.

An assembly that is dynamic or does not reference the web assembly is silently skipped by the scan, which is right there. When a caller names one explicitly it is a mistake, and skipping it would leave an API that is quietly missing. So the same condition moves into a small predicate used by both paths, and the explicit path throws an ArgumentException naming the assembly. This happens before Build is called, so no container is left half made.

Take a process with the web assembly, the server assembly and a test assembly loaded, the latter two both referencing the first. Today the selection is all three, and with the parameter left out it remains all three. If the caller passes only the server assembly, the selection becomes the web assembly followed by the server assembly, and the test assembly's definitions are not registered. If the caller passes the assembly of typeof(string), the call fails with the argument error, since that assembly has no reference to the web assembly.

Tests should pin down those three cases, plus the empty sequence and the web assembly named explicitly without its definitions appearing twice. They should resolve the collection of ApiDefinition rather than a single concrete definition, because the container also has a source that resolves any concrete type not already registered, and such a check would pass even for a definition that is not served. The class summary speaks of the loaded assemblies only, so its wording has to change along with the behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autofac;
 using Autofac.Features.ResolveAnything;
 using Octopus.Platform.Documents.Communications;
@@ -17,11 +19,18 @@
     /// <summary>
     /// The container the API's requests are served from: the document store with a session per
     /// request, the mapper, the event store, the master key encryption, the web portal's settings,
-    /// the principal cache, and every ApiDefinition of the loaded assemblies.
+    /// the principal cache, and every ApiDefinition of the loaded assemblies, or of those the
+    /// caller names.
     /// </summary>
     public static class WebHost
     {
-        public static IContainer CreateContainer(IDocumentStore store, IMasterKeyEncryption encryption, IDistributionStatus distributionStatus, WebPortalConfiguration webPortal)
+        /// <summary>
+        /// Without apiAssemblies, the ApiDefinitions and validators of every loaded assembly that
+        /// references the web assembly are served. With it, only those of the web assembly itself
+        /// and of the given assemblies are, whatever else is loaded; a given assembly that is
+        /// dynamic or does not reference the web assembly is refused with an ArgumentException.
+        /// </summary>
+        public static IContainer CreateContainer(IDocumentStore store, IMasterKeyEncryption encryption, IDistributionStatus distributionStatus, WebPortalConfiguration webPortal, IEnumerable<Assembly> apiAssemblies = null)
         {
             var builder = new ContainerBuilder();
             builder.RegisterInstance(store).As<IDocumentStore>().ExternallyOwned();
@@ -34,13 +43,30 @@
             builder.RegisterType<PrincipalCache>().AsSelf().As<IPrincipalCache>().SingleInstance();
             builder.Register(c => new Authenticator(c.Resolve<IDocumentSession>(), c.Resolve<PrincipalCache>(), webPortal.GuestLoginEnabled)).InstancePerLifetimeScope();
 
-            var web = typeof(ApiDefinition).Assembly.GetName().Name;
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic && (a.GetName().Name == web || a.GetReferencedAssemblies().Any(r => r.Name == web))).ToArray();
+            var assemblies = SelectApiAssemblies(apiAssemblies);
             builder.RegisterAssemblyTypes(assemblies).Where(t => t.IsSubclassOf(typeof(ApiDefinition)) && !t.IsAbstract).As<ApiDefinition>().SingleInstance();
             builder.RegisterAssemblyTypes(assemblies).AsClosedTypesOf(typeof(FluentValidation.IValidator<>)).SingleInstance();
             builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource());
             return builder.Build();
+        }
+
+        static Assembly[] SelectApiAssemblies(IEnumerable<Assembly> apiAssemblies)
+        {
+            if (apiAssemblies == null)
+                return AppDomain.CurrentDomain.GetAssemblies().Where(a => CanDefineApi(a)).ToArray();
+
+            // Union drops repeats: an assembly registered twice would serve its definitions twice.
+            var selected = new[] { typeof(ApiDefinition).Assembly }.Union(apiAssemblies).ToArray();
+            var unfit = selected.FirstOrDefault(a => !CanDefineApi(a));
+            if (unfit != null)
+                throw new ArgumentException("The assembly " + unfit.GetName().Name + " cannot supply API definitions: it is dynamic or does not reference the web assembly.", "apiAssemblies");
+            return selected;
+        }
+
+        static bool CanDefineApi(Assembly assembly)
+        {
+            var web = typeof(ApiDefinition).Assembly.GetName().Name;
+            return !assembly.IsDynamic && (assembly.GetName().Name == web || assembly.GetReferencedAssemblies().Any(r => r.Name == web));
         }
     }
 
